ReadStream can hand back fewer bytes than the caller asked for even though the stream still has data, which leaves the rest of the buffer unfilled. It should deliver the full requested count unless the stream ends first, so that callers never process a partly filled buffer.

ReadStream makes a single call to Stream.Read and returns its result. The Stream contract allows Read to return fewer bytes than requested before the end of the stream, and the comment on the helper says so: callers that need a full buffer must loop. That leaves the correctness of every read to each call site. A caller that sizes a buffer, calls ReadStream once and ignores the count works with a MemoryStream, but it can end up with trailing zeros when the stream delivers its data in pieces.

I put the loop inside ReadStream instead of relying on the comment. The signature stays the same, and a caller that already loops keeps working, because it simply receives larger portions and still gets 0 once the stream is exhausted. A separate full-read helper would leave existing single calls exposed. The cost is that a slow stream now blocks until the requested count arrives or the stream ends. That probably suits callers in a license provider, but the call sites are worth checking for it.

Take a request for 40 bytes at offset 0 from a stream that yields 16 bytes on the first Read. Today the helper returns 16, and 24 positions of the array stay untouched. With the loop, the next Read asks for 24 bytes at offset 16, and the helper returns 40 once they have arrived. If the stream holds only 30 bytes, the loop stops when Read returns 0, and the result is 30.

The body has to call Read at least once, even for a count of 0, so that the stream still checks its arguments and state as it does now. A do-while loop gives that. The header comment describes the helpers as one-line, so it needs an exception for ReadStream. A test should use a stream that returns a few bytes per Read, and pin down the full count, the short count at the end of the stream, a non-zero starting offset and a count of 0.

@@ -1,5 +1,6 @@
 /*
- * Static one-line helpers wrap framework and project calls: text encodings, Base64,
+ * Static helpers, each a single line except ReadStream, wrap framework and project calls:
+ * text encodings, Base64,
  * symmetric-cipher transforms and streams, collections, licensing contexts, app-domain and
  * assembly lookups, processes, dates, and the setters of the license record. Most take and return
  * object and cast inside, so a wrong argument type fails with InvalidCastException at the cast
@@ -212,10 +213,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ToUpperText(object e) {  return ((string)e).ToUpper(); }
         /// <summary>
-        /// May return fewer bytes than requested, and returns 0 only at the end of the stream, so
-        /// callers that need a full buffer must loop.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadStream(object e, object l, int o, int t) {  return ((Stream)e).Read((byte[])l, o, t); }
+        /// Reads t bytes into the array starting at offset o, calling Read again after a short
+        /// read. The returned total is below t only when the stream ends first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadStream(object e, object l, int o, int t)
+        {
+            int total = 0;
+            int read;
+            do
+            {
+                read = ((Stream)e).Read((byte[])l, o + total, t - total);
+                total += read;
+            }
+            while (read > 0 && total < t);
+            return total;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetArrayListCount(object e) {  return ((ArrayList)e).Count; }
         /// <summary>
         /// Returns the result of ReadStoredValue, typed as object.
